The debug menu can be opened and dismissed only with the four-finger touch or F1, and that gesture always jumps straight to the top: with submenus open it drops all of them and lands on the main menu. There is no shared way to go back a single level, and the main menu window has nothing on screen that closes it.

Make Escape go back one level at a time, closing the main menu when no submenu is left and doing nothing when everything is closed. Let other code request the same step. Add an on-screen Close button to the main menu window. F1 and the four-finger touch must behave as they do now.

The controller has one input, the four-finger touch or F1, and it acts as a toggle. On a fresh press Update calls ShowMainMenu with the negation of isShowingMenus and then PopAll. That is fine for opening the menu, but it is a blunt way of leaving it, because it treats any depth of submenus the same.

The bluntness comes from what isShowingMenus means. It tracks the main menu window only, so it is false while a submenu covers it. Suppose two submenus are stacked and F1 is pressed: the toggle computes true, PopAll clears both entries, and the user ends up on the main menu. The submenu underneath, which popping is meant to reactivate, is skipped. Getting fully out then takes a second press of the gesture.

The main menu window has a related gap. Its callback only calls Draw, and the option buttons it leads to each push a submenu. Someone who opened the menu by accident on a touch device has to repeat the four-finger gesture to be rid of it. Individual submenus probably have their own buttons for leaving, but that still has to be checked, and it would not help with the main window in any case.

I want a single operation that means one level back, and I call it StepBack. If the stack has an entry, it calls PopSubMenu, which already knows how to bring back the submenu below or the main menu. Otherwise it calls ShowMainMenu with false. The count check matters because PopSubMenu throws on an empty stack, and Escape can be pressed at any moment, including when no menu is open. In that closed state ShowMainMenu( false ) sets the overlay and the flag to values they already hold, so no third branch is needed.

Changing the existing gesture to step back instead would be the smaller idea, but it would take away the quick return to the main menu, and one input cannot sensibly mean both open and back. Escape is a natural second key, and on Android Unity reports the hardware back button as the same key code, so touch devices with that button gain from it too. I make StepBack public, so a submenu can offer the same step without having to check the stack itself.

For reading the key I follow the edge-flag pattern already used with isButtonPressed, with a second flag, isBackPressed. Without it, holding Escape would pop a level on every frame and the whole stack would vanish in an instant. The check sits after the gesture block, so isButtonPressed already reflects the current frame, and Escape is ignored while the gesture is held. The flag is still stored on those frames. If it were not, releasing F1 with Escape still down would look like a new press and close the menu that had just been opened.

Two concrete cases show the difference. With the main menu open and no submenu, isShowingMenus is true and the stack count is 0; pressing Escape does nothing today, while under the new lines StepBack takes the else branch and both the overlay and the window go away. With Battle Target opened from the main menu, the count is 1 and isShowingMenus is false; Escape again does nothing today, and afterwards it pops that entry and the main menu returns. A second, separate press then closes that as well.

The Close button goes into the window callback, after Draw, and not into Draw itself. Draw is virtual, so a subclass may replace the options, and the way out should survive that. Since the button should match the size of the options, I move the GUILayout.Button call with its 200 by 50 dimensions into a small DrawMenuButton helper that both use. Hiding the window from inside its own callback is nothing new, because an option button already leads to the main menu being hidden when it pushes its submenu.

One limit remains. Escape is read through Input, so this does not stop the game underneath from seeing the same press. If the game has its own handler for Escape or the back button, it will probably react as well while a debug menu is open. That would have to be settled in that handler, and I leave it alone here. Existing callers are unaffected: the replay menu closes everything through PopAll, whose name and behaviour I do not touch.

A test should pin down the step itself more than the key. Open the main menu, push two different submenus, and call StepBack: only the first submenu should be active. Call it again and touchCaptureOverlay should be active; a third call should leave it inactive, and a fourth should neither throw nor change anything. If the test setup can simulate held keys, it is also worth checking that Escape held over several frames goes back exactly one level, and that F1 still toggles as before.

@@ -5,6 +5,8 @@
  * menu on a four-finger touch or F1. Pressing a button pushes its submenu, which hides the current
  * top and the main menu; popping reactivates the submenu below or, when none is left, the main
  * menu. isShowingMenus and the overlay's active state are set together through ShowMainMenu.
+ * Escape goes back one level at a time through StepBack, and the main menu window ends with a
+ * Close button.
  */
 using System.Collections.Generic;
 using JALVEDOR.ZenriTia.Context;
@@ -34,6 +36,11 @@
     /// than every frame.
     /// </summary>
     private bool isButtonPressed = false;
+    /// <summary>
+    /// Edge flag for Escape, so holding the key goes back one level per press rather than one per
+    /// frame.
+    /// </summary>
+    private bool isBackPressed = false;
     private bool isShowingMenus = false;
     public GameObject touchCaptureOverlay = null;
 
@@ -115,6 +122,15 @@
       {
         isButtonPressed = false;
       }
+
+      // Escape is ignored while the open gesture is held, but its state is still recorded, so
+      // letting go of the gesture with Escape down does not count as a fresh press.
+      bool isBackDown = Input.GetKey(KeyCode.Escape);
+      if (isBackDown && !isBackPressed && !isButtonPressed)
+      {
+        StepBack();
+      }
+      isBackPressed = isBackDown;
     }
 
     private void AddSubMenu<T>( MenuType pType ) where T: MonoBehaviour
@@ -148,11 +164,31 @@
     private void DrawWindowCallback( int windowID )
     {
       Draw();
+      DrawCloseOption();
+    }
+
+    private void DrawCloseOption()
+    {
+      // Called by the window callback rather than by Draw, so a subclass that overrides Draw with
+      // its own options still gets a way to close the window.
+      GUILayout.BeginHorizontal();
+      {
+        if (DrawMenuButton( "Close" ))
+        {
+          ShowMainMenu( false );
+        }
+      }
+      GUILayout.EndHorizontal();
+    }
+
+    private bool DrawMenuButton( string pLabel )
+    {
+      return GUILayout.Button( pLabel, GUILayout.Width(200.0f), GUILayout.Height(50.0f) );
     }
 
     private void DrawSubMenuOption( string pOptionName, MenuType pMenuType )
     {
-      if (GUILayout.Button( pOptionName, GUILayout.Width(200.0f), GUILayout.Height(50.0f) ))
+      if (DrawMenuButton( pOptionName ))
       {
         PushSubMenu( pMenuType );
       }
@@ -196,6 +232,23 @@
       else
       {
         ShowMainMenu( true );
+      }
+    }
+
+    /// <summary>
+    /// Goes back one level: closes the top submenu, or the main menu when no submenu is open.
+    /// Safe to call with everything closed.
+    /// </summary>
+    public void StepBack()
+    {
+      // PopSubMenu throws on an empty stack, so the count decides which level to close.
+      if (subMenuStack.Count > 0)
+      {
+        PopSubMenu();
+      }
+      else
+      {
+        ShowMainMenu( false );
       }
     }
 
